Every bar label drawn from the free-draw panel uses up a number, and the panel only ever counts upwards. If a command is cancelled or its result is thrown away, the numbers it took are lost, and the user has to retype the number text by hand, marker included. Let the user right-click the panel to see which label comes next, move the number back or forward by one, and return it to where the last command began. A number typed by hand must never be overwritten by that return. Labels handed to the drawing commands must stay exactly as they are.

GetHao is the numbering callback for all three drawing commands. It takes Setup.BHao, looks for Ⓑ followed by digits, gives back the text with the marker dropped, and writes the text with the number raised by one into Setup.BHao. That is the only movement the number has. Nothing in the control remembers where the number stood before, and nothing can take it down again.

This matters because a number is spent at the moment a tool asks for a label, not when the bar is finally accepted. If the user draws and then discards the result, the counter has already moved on. With BHao at "Ⓑ3a", three calls return "3a", "4a" and "5a" and leave "Ⓑ6a" behind. To number the replacement bars from 3 again, the user has to edit the property by hand and get the Ⓑ marker right. If the marker is left out, the text no longer matches and numbering stops advancing altogether.

The first question is where to keep the earlier number. I could count calls and subtract, but the number text is not fully recoverable by arithmetic. "Ⓑ01" goes out as "01" and is stored as "Ⓑ2", because the new number is written from an integer. Subtracting one from "Ⓑ2" gives "Ⓑ1", not "Ⓑ01". So returning to the start of a command has to put the original text back, and I keep that text in HaoStart.

Stepping by one is a different need, and there arithmetic is right. The user may want to reuse just the last number, or leave a gap for a bar drawn elsewhere. ShiftHao does this with the same replacement GetHao uses today, only with a step that can be negative. From "Ⓑ6a", a step back gives "Ⓑ5a" and a step forward gives "Ⓑ7a".

The other hazard is overwriting something the user typed. Suppose a command takes the number from "Ⓑ3" to "Ⓑ6" and the user then types "Ⓑ20" in the grid. Offering to go back to 3 would now throw away a deliberate choice. I therefore also keep HaoEnd, the last text this control wrote, and offer the return only while Setup.BHao still equals it. With "Ⓑ20" typed in, the two differ and the entry is disabled.

The same comparison settles a hand edit followed by more numbering. WriteHao checks whether the present text is the one it last wrote, and if not it takes the present text as a new start. So if "Ⓑ20" is typed and a later call moves it to "Ⓑ21", the return goes to "Ⓑ20". It also covers stepping from the menu before any command has run, when both fields are still null: the number in the grid becomes the start.

All writes go through WriteHao: the advance in GetHao, both single steps and the return. It rebinds the grid afterwards just as GetHao does now, since the new number only shows on screen after that. It reads Setup.BHao back for HaoEnd instead of trusting the argument, so the later comparison would still hold if the property adjusted what it is given. Probably it stores the text as it is, but the extra read costs nothing.

Each of the three handlers marks the start of a run just after it assigns GetHao to its tool and before the drawing is handed over. Placing it there means the mark is taken before the tool can ask for its first label. The consequence is that starting a new command forgets the range of the previous one, even if the new command then takes no number. I accept that: the entry means the last command, and a longer history would need a list of runs and a way to choose among them.

For the surface I choose a context menu built in code. More buttons in the row would compete with the three that start commands, and a settings property is a poor place for an action. The menu goes on both propertyGrid1 and TableLayoutPanel1, so it should open over either part. A cell being edited probably still shows the text box's own menu, which is what someone editing text expects. It should be checked that neither control already carries a menu of its own.

The state of the entries is worked out each time the menu opens, because a tool may have taken numbers since the last time. The first entry is a disabled line showing the label the next call will return, so "Ⓑ6a" reads as 6a. Stepping back needs a number above 1, so "Ⓑ1" cannot become zero or negative. Text without a marker, or blank text, disables both steps, because there is no number to move.

The labels must not change, so I looked closely at the rewrite of GetHao. Today it pulls the digits out of the match and puts them in place of the first match; HaoText replaces the first match by its own num group, which yields the same text. The advance still goes through Grand.Text.Val, the integer cast and the Ⓑ prefix. For "Ⓑ3a" both forms return "3a" and store "Ⓑ4a". For "A5", which has no marker, both return "A5" and leave BHao alone.

The control is created with a plain constructor and added to a panel, and that keeps working, since the menu is built inside the same parameterless constructor after InitializeComponent. The menu is not owned by any container, so I dispose it together with the control. The opening comment says Setup is the only state, which stops being true, so it has to mention the remembered range, and so does the comment on Setup about who writes the number.

The return can of course lead to duplicate labels if the bars from the last command are kept and their numbers are used again. The control has no knowledge of what remains in the drawing, so this stays the user's decision. It is no different from typing an old number into the grid, which is possible today.

A test should fix the sequence from "Ⓑ3a": three calls return "3a", "4a" and "5a", a step back from "Ⓑ6a" leaves "Ⓑ5a", and the return then leaves "Ⓑ3a" and disables itself. It should also cover "Ⓑ01" coming back with its zero, "Ⓑ20" typed after a command disabling the return, "Ⓑ1" refusing a step back, and blank or unmarked text leaving only the display line meaningful.

@@ -3,8 +3,10 @@
  * a drawing command. Each button handler asks SnowAttribute.Command for a SnowDraw by command name
  * and stops if none comes back. It then checks the setup, copies its values into the static fields
  * of one drawing tool class and hands that tool's Draw method to snow.Command. The shared Setup
- * instance is the only state: GetHao reads and advances its bar number, and every tool gets GetHao
- * as its numbering callback, so numbering carries on from one command to the next.
+ * instance holds the settings: GetHao reads and advances its bar number, and every tool gets GetHao
+ * as its numbering callback, so numbering carries on from one command to the next. The control also
+ * remembers where the numbering of the last command began, and a context menu uses that to take the
+ * number back, besides moving it by one in either direction.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,37 @@
     public partial class FreeDrawControl : UserControl
     {
         /// <summary>
-        /// Settings object shown in the grid; every handler reads it, and GetHao writes the
-        /// advanced number back into it.
+        /// Settings object shown in the grid; every handler reads it, and GetHao and the number
+        /// menu write the changed number back into it through WriteHao.
         /// </summary>
         private FreeDrawSetup Setup;
+
+        /// <summary>
+        /// 编号的匹配式：Ⓑ后面跟数字
+        /// </summary>
+        private const string HaoReg = @"\Ⓑ(?<num>[\d]+)(?!\d)";
+
+        /// <summary>
+        /// Number text from which the present run of numbers began: the text at the start of the
+        /// last command, or a text typed by hand after that once it has been advanced.
+        /// </summary>
+        private string HaoStart;
+        /// <summary>
+        /// Number text this control last wrote or saw at a command start. If Setup.BHao differs
+        /// from it, the user has typed another number since.
+        /// </summary>
+        private string HaoEnd;
+
+        private ToolStripMenuItem HaoNextItem;
+        private ToolStripMenuItem HaoBackItem;
+        private ToolStripMenuItem HaoSkipItem;
+        private ToolStripMenuItem HaoRestoreItem;
+
         public FreeDrawControl()
         {
             InitializeComponent();
             Setup = new FreeDrawSetup();
+            BuildHaoMenu();
         }
 
         /// <summary>
@@ -88,6 +113,7 @@
             // The tool gets GetHao as a callback, so each call during the command uses up one
             // number from Setup.BHao.
             DrawSteelLineTool.GetHao = this.GetHao;
+            StartHao();
 
             // Draw is handed to the command only after every static field has been set.
             snow.Command(DrawSteelLineTool.Draw);
@@ -103,25 +129,74 @@
             // An empty or blank number gives an empty result and leaves Setup unchanged.
             if (string.IsNullOrWhiteSpace(tHao)) return "";
             //如果找到了编号就替换
-            string Reg = @"\Ⓑ(?<num>[\d]+)(?!\d)";
-            // The pattern finds Ⓑ followed by digits that are not followed by another digit, and
+            // HaoReg finds Ⓑ followed by digits that are not followed by another digit, and
             // only the first match is used. Example: BHao "Ⓑ3a" returns "3a" and, if
             // Grand.Text.Val reads "3" as 3, stores "Ⓑ4a" for the next call.
-            if (System.Text.RegularExpressions.Regex.IsMatch(tHao, Reg))
-            {
-                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(tHao, Reg);
-                string num = match.Groups["num"].Value;//取出编号的数值
-                Hao0 = new System.Text.RegularExpressions.Regex(Reg).Replace(tHao, num, 1);
-
-                int i = (int)Grand.Text.Val(num) + 1; //组成后面的编号
-                tHao = new System.Text.RegularExpressions.Regex(Reg).Replace(tHao, "Ⓑ" + i, 1);
-                this.Setup.BHao = tHao;
-                //在界面中才会显示更改的编号
-                this.propertyGrid1.SelectedObject = this.Setup;
+            if (HasHao(tHao))
+            {
+                Hao0 = HaoText(tHao);
+                WriteHao(ShiftHao(tHao, 1)); //组成后面的编号
             }
             // Without a Ⓑ marker the text is returned trimmed and BHao stays as it is, so each
             // call returns the same number.
             return Hao0.Trim();
+        }
+
+        /// <summary>
+        /// 文字中是否有带Ⓑ标记的编号
+        /// </summary>
+        private static bool HasHao(string hao)
+        {
+            return !string.IsNullOrWhiteSpace(hao)
+                && System.Text.RegularExpressions.Regex.IsMatch(hao, HaoReg);
+        }
+
+        /// <summary>
+        /// 取出编号的数值，只用于有标记的文字
+        /// </summary>
+        private static int HaoNum(string hao)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(hao, HaoReg);
+            return (int)Grand.Text.Val(match.Groups["num"].Value);
+        }
+
+        /// <summary>
+        /// 去掉第一个Ⓑ标记，得到图上显示的编号
+        /// </summary>
+        private static string HaoText(string hao)
+        {
+            return new System.Text.RegularExpressions.Regex(HaoReg).Replace(hao, "${num}", 1);
+        }
+
+        /// <summary>
+        /// 把第一个编号加上step，其余文字不变
+        /// </summary>
+        private static string ShiftHao(string hao, int step)
+        {
+            int i = HaoNum(hao) + step;
+            return new System.Text.RegularExpressions.Regex(HaoReg).Replace(hao, "Ⓑ" + i, 1);
+        }
+
+        /// <summary>
+        /// 命令开始时记下当前编号
+        /// </summary>
+        private void StartHao()
+        {
+            HaoStart = this.Setup.BHao;
+            HaoEnd = HaoStart;
+        }
+
+        /// <summary>
+        /// 写回编号并刷新界面
+        /// </summary>
+        private void WriteHao(string hao)
+        {
+            // A number typed by hand since the last write begins a new run.
+            if (this.Setup.BHao != HaoEnd) HaoStart = this.Setup.BHao;
+            this.Setup.BHao = hao;
+            HaoEnd = this.Setup.BHao;
+            //在界面中才会显示更改的编号
+            this.propertyGrid1.SelectedObject = this.Setup;
         }
 
         /// <summary>
@@ -160,6 +235,62 @@
             return false;
         }
 
+        /// <summary>
+        /// 建立编号的右键菜单
+        /// </summary>
+        private void BuildHaoMenu()
+        {
+            HaoNextItem = new ToolStripMenuItem();
+            HaoNextItem.Enabled = false;//只显示，不能点击
+            HaoBackItem = new ToolStripMenuItem("编号退回一号", null, HaoBack_Click);
+            HaoSkipItem = new ToolStripMenuItem("编号跳过一号", null, HaoSkip_Click);
+            HaoRestoreItem = new ToolStripMenuItem("恢复起始编号", null, HaoRestore_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(HaoNextItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(HaoBackItem);
+            menu.Items.Add(HaoSkipItem);
+            menu.Items.Add(HaoRestoreItem);
+            menu.Opening += HaoMenu_Opening;
+
+            propertyGrid1.ContextMenuStrip = menu;
+            TableLayoutPanel1.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is released together with the control.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void HaoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string hao = this.Setup.BHao;
+            bool has = HasHao(hao);
+
+            HaoNextItem.Text = "下一个编号：" + (has ? HaoText(hao) : hao);
+            HaoBackItem.Enabled = has && HaoNum(hao) > 1;//最小编号为1
+            HaoSkipItem.Enabled = has;
+
+            // Offered only while the number is still the one written here, so that a number typed
+            // by hand is never overwritten.
+            bool canRestore = HaoStart != null && hao == HaoEnd && HaoStart != HaoEnd;
+            HaoRestoreItem.Enabled = canRestore;
+            HaoRestoreItem.Text = canRestore ? "恢复起始编号：" + HaoText(HaoStart) : "恢复起始编号";
+        }
+
+        private void HaoBack_Click(object sender, EventArgs e)
+        {
+            WriteHao(ShiftHao(this.Setup.BHao, -1));
+        }
+
+        private void HaoSkip_Click(object sender, EventArgs e)
+        {
+            WriteHao(ShiftHao(this.Setup.BHao, 1));
+        }
+
+        private void HaoRestore_Click(object sender, EventArgs e)
+        {
+            WriteHao(HaoStart);
+        }
+
         private void propertyGrid1_Click(object sender, EventArgs e)
         {
             
@@ -183,6 +314,7 @@
             
             DrawSpecialLineTool.ShenRu = this.Setup.InSeat;
             DrawSpecialLineTool.GetHao = this.GetHao;
+            StartHao();
 
             snow.Command(DrawSpecialLineTool.Draw);
         }
@@ -206,6 +338,7 @@
             LineToSteelLineTool.JBZJ = new JB_ZJ(this.Setup.JJB);
             this.Setup.GetBaohu(ref LineToSteelLineTool.BF1, ref LineToSteelLineTool.BF2);
             LineToSteelLineTool.GetHao = this.GetHao;
+            StartHao();
             snow.Command(LineToSteelLineTool.Draw);
         }
     }
